Friction evaluation goes wrong when a recording is too short. If the motor current has too few samples for the smoothing filter, the evaluation crashes, although an error result exists for this case. If the position travel is so short that the keep-away margins at both ends meet, it still reports a friction value taken from inside those margins.

Too few samples should end the evaluation with the filtering error result and an error trace. Travel without usable range should give no slices and NaN for that item, so that nobody trusts a number from the excluded zone.

The friction evaluation has two weak spots, and both show up when there is little data. One is the smoothing step, where a failure is recorded but not acted on. The other is the slicing step, where the keep-away margins can overlap without anything noticing. I treat them as one problem, because in both cases the recording is too short to support a result and the code carries on anyway.

In the smoothing step, when BarlettFilter returns false, the code calls SetFrictionEvaluationErrorResult with the filtering message and AbortedbySystem, and then simply falls out of the if block. At that point sigvalues is null, because the filter sets its output to null before the length check. The padding further down reads the first and last filtered value, so the next thing that happens is a null reference exception. The prepared error result is set, but the exception is what the caller gets.

The length check itself is also off by one. It rejects inputs shorter than 2 * w, but an input of exactly 2 * w samples passes, allocates an array of length zero and reports success. With the half-width of 5 used here, 9 samples return false and then crash on null, while 10 samples return true with an empty array and crash on the first index, without the error result ever being set. With the new comparison, 9 and 10 samples both return false with null output. 11 samples still give one filtered value, as they do today.

For the failure branch I want a plain return after the error result. The comment at the top of the loop already says that a missing result value or a missing KeepAwayFromLimit returns at once and skips the final EvaluateFrictionData call, so a filter failure fits the same pattern. Continuing with the next item would be the alternative, but the final evaluation could then write over the abort message. I also send the message to EPTrace.Error, since the exception that used to make the failure visible no longer occurs.

The slicing step computes a lower bound as the minimum position plus keepAwayFromLimit and an upper bound as the maximum minus it, then clamps the upper one to startValue. If the travel is shorter than twice the margin, the bounds cross. The comment above the loop admits what follows: a single slice from the upper to the lower bound. Take positions from -3 to 0 with a margin of 2. The lower bound is -1 and the upper bound is -2, so today one slice from -2 to -1 comes back. Every position in that slice is within 2 of an end of the travel, which is exactly the region the margin is meant to exclude. With the new check the list is empty.

An empty list is the right answer here because GetAvailableSlices already returns one when either index is -1, and the evaluation already writes NaN when no slice is valid. I do not abort for this case, since other items may have perfectly good travel. The check has to come after the clamp, because the clamp can also push the upper bound below the lower one when all positions lie above startValue. I compare with a strict less-than, so bounds that are exactly equal still produce their one zero-length slice as before.

Recordings of normal length are not affected: with positions from -55 to 3 and a margin of 2, the bounds are still 0 and -53, so the new check does not fire. BarlettFilter is public, so another caller passing exactly 2 * w samples would now get false and null instead of true and an empty array, which is the honest answer. Whether a NaN value is then marked invalid depends probably on the limits defined for that result, and this still has to be checked.

Tests should pin the filter at 9, 10 and 11 samples with a half-width of 5. They should also check that a too short current signal leaves the filtering message and the AbortedbySystem status without throwing. For the slicing, travel from -3 to 0 with a margin of 2 should give NaN, and travel from -55 to 3 should still give its six slices, the last one from -50 to -53. The comments that describe the old behaviour need to change along with the code.

@@ -160,8 +160,9 @@
         {
 
             // Each friction item gets its own result table named after the item. A missing result
-            // value or a missing KeepAwayFromLimit value returns at once, which skips the
-            // remaining items and the final EvaluateFrictionData call.
+            // value, a current signal that cannot be filtered or a missing KeepAwayFromLimit value
+            // returns at once, which skips the remaining items and the final EvaluateFrictionData
+            // call.
             foreach (FrictionItem fi in FrictionItems)
             {
                 var TableColNames = new List<string>() { "Drive range [mm]", "Value [mA]" };
@@ -198,7 +199,12 @@
                     double[] sigvalues;
                     if (!BarlettFilter(sigCur.YValues, lenght, out sigvalues))
                     {
-                        SetFrictionEvaluationErrorResult(string.Format(Strings.TestCommentSignalFilteringFailed, sigCur.DefId), TESTSTATUS.AbortedbySystem);
+                        // There are no usable filtered samples here, and the padding below reads
+                        // the first and the last one. So the evaluation ends with the error result.
+                        string filterError = string.Format(Strings.TestCommentSignalFilteringFailed, sigCur.DefId);
+                        SetFrictionEvaluationErrorResult(filterError, TESTSTATUS.AbortedbySystem);
+                        EPTrace.Error(filterError);
+                        return;
                     }
 
                     // The filtered signal takes its X step from the raw current signal, so a
@@ -327,6 +333,8 @@
                 }
                 else
                 {
+                    // No valid slice, for example because the whole travel lies within the
+                    // keep-away margins. There is no peak to report for this item.
                     resVal.ValueStr = double.NaN.ToString();
                 }
             }
@@ -337,15 +345,17 @@
         /// <summary>
         /// Smooths with a triangular (Bartlett) window of half-width w. Output sample k is the
         /// weighted sum of inputs k through k + 2w, so the result has yValues.Length - 2w samples.
-        /// Returns false and leaves filteredData null when the input is shorter than 2w. Also
-        /// returns false when an exception is raised during the loop, in which case the partly
-        /// filled array stays in filteredData.
+        /// Returns false and leaves filteredData null when the input has 2w samples or fewer,
+        /// because not a single output sample can be calculated then. Also returns false when an
+        /// exception is raised during the loop, in which case the partly filled array stays in
+        /// filteredData.
         /// </summary>
         public bool BarlettFilter(double[] yValues, int w, out double[] filteredData)
         {
             filteredData = null;
 
-            if (yValues.Length < 2 * w)
+            // At least one sample must have w neighbours on both sides.
+            if (yValues.Length <= 2 * w)
             {
                 return false;
             }
@@ -414,7 +424,8 @@
         /// <summary>
         /// Splits the position range between startIdx and stopIdx into consecutive slices,
         /// beginning at the top and stepping by sliceLength. It maps each slice boundary to the
-        /// nearest sample index. Returns an empty list when either index is -1.
+        /// nearest sample index. Returns an empty list when either index is -1 or when the
+        /// keep-away margins leave no range to slice.
         /// </summary>
         private List<FrictionSlice> GetAvailableSlices(double sliceLength, double startValue, double keepAwayFromLimit, int startIdx, int stopIdx, double[] signalData)
         {
@@ -431,11 +442,19 @@
             var minPosErr = Analysis.Math.MinArray(signalData, startIdx, stopIdx) + keepAwayFromLimit;
             var maxPosErr = Analysis.Math.MaxArray(signalData, startIdx, stopIdx) - keepAwayFromLimit;
 
-            // The top is never above startValue. This loop keeps going only while the boundary
-            // falls, so it depends on a negative sliceLength.
+            // The top is never above startValue. The loop below keeps going only while the
+            // boundary falls, so it depends on a negative sliceLength.
             if (startValue < maxPosErr)
             {
                 maxPosErr = startValue;
+            }
+
+            // Example: positions from -3 to 0 with keepAwayFromLimit 2 give a lower bound of -1
+            // and an upper bound of -2. The bounds have crossed, so every position is too close to
+            // a limit and nothing is left to slice.
+            if (maxPosErr < minPosErr)
+            {
+                return retVal;
             }
 
             bool lastSlice = false;
@@ -443,9 +462,7 @@
             int sliceNumber = 1;
 
             // With the example bounds 0 and -53 and length -10, the loop makes slices 0→-10,
-            // -10→-20 and so on down to -40→-50, then a cut slice -50→-53, which ends the loop. If
-            // the upper bound already lies below the lower one, a single slice from the upper to
-            // the lower bound is made.
+            // -10→-20 and so on down to -40→-50, then a cut slice -50→-53, which ends the loop.
             while (lastSlice == false)
             {
                 FrictionSlice temp = new FrictionSlice();
